A publication record accepts any page numbers and any text as its ISSN or ISBN, and nothing can tell afterwards whether they make sense. An end page before the start page, or a mistyped identifier, looks the same as good data. The one identifier field also never says which kind of number it holds. We want to ask a publication which of its page and identifier values cannot be right, by property name, and whether its identifier is an ISSN, an ISBN-10 or an ISBN-13. Assigning values must stay unrestricted, and missing values are not errors.

The entity is a plain holder of bibliographic data. The header comment says that every property is a getter and setter over a private field with no checks, and the comment on the start page field says outright that nothing checks that StartPage is at most EndPage. So the class records what somebody types and offers no opinion on it. For free text such as a title that is reasonable, but the page numbers and the ISSN or ISBN follow rules that can be verified from the record itself.

The identifier is the more awkward of the two. ISSNorISBN is a single string for two numbering schemes, and the ISBN comes in a ten-character and a thirteen-digit form. Anybody who needs to know whether a publication carries a serial number or a book number has to work it out from the text. Each scheme ends in a check digit made for catching typing mistakes, and at present that digit goes unused.

The obvious place for a rule is the setter, and I reject it. This is a persistent entity, and the persistence layer probably fills it through the same setters. A setter that throws would make an old row with a bad page range impossible to load, and so impossible to correct. The order of assignment matters too: moving a range from 10–20 to 30–40 by setting StartPage first passes through 30–20, which is wrong only for a moment. Checks therefore run on request, over the finished state.

The answer takes the form of a list of property names, because the Properties struct already holds those names as constants. A form can match a reported name to its input, and a report can print it, without any new vocabulary. GetInconsistentProperties returns an empty list when nothing is wrong, so a caller can loop over it without a null test. I prefer this to a single boolean, which would leave the caller guessing which value to fix, and to ready-made messages, which would settle wording and language inside the entity.

Both new public checks are methods rather than properties. A read-only property would sit beside the stored ones and look like something a query could name, yet no column stands behind it. It might also turn up in any grid that builds its columns from properties. A method avoids both. They are virtual like the rest of the class, since a lazy-loading proxy probably requires that of public members, and they read through the properties rather than the private fields.

For the pages, the nullable integers do most of the work. A lifted comparison with null is false, so StartPage < 1 and EndPage < StartPage report nothing when a value is absent, which is exactly the treatment I want for missing data. Zero and negative numbers are reported, since the existing comment already makes null, not 0, the sign of a missing page. A reversed range is charged to EndPage alone: one mistake should give one entry, and an abbreviated end such as 123 to 8 is a likely way to get there.

For the identifier, StandardNumberKind separates five outcomes. Missing and Invalid have to be distinct, because an unpublished or unnumbered work is legitimate while a wrong check digit is not. The three valid kinds are recognised by length first: eight characters for an ISSN, ten for an ISBN-10, thirteen for an ISBN-13. No two kinds share a length, so the classification cannot be ambiguous. A thirteen-digit number must also begin with 978 or 979, otherwise any product barcode with a sound check digit would pass as a book.

The ISSN and the ISBN-10 share one arithmetic. Each character is multiplied by its distance from the end, counting the last as 1, and the total must be divisible by 11, with X standing for ten in the last position only. Writing the weight as number.Length - i covers both lengths in one helper. The ISBN-13 alternates weights of 1 and 3 and works modulo 10, so it gets its own. One trap is a placeholder of all zeros, whose sum is 0 and divides by anything; the modulus 11 helper also demands a positive sum.

People type these numbers with hyphens, spaces and labels, so the text is normalised before it is measured. Only letters and digits are kept, in upper case, which also lets a lower-case x through. Everything up to the last colon is dropped, so that "ISBN-13: 978-0-306-40615-7" does not contribute the 13 of its label, and a leading ISSN or ISBN without a colon is dropped as well. The stored string is never rewritten; the cleaned form lives only inside the call.

Take a record with StartPage 120, EndPage 112 and ISSNorISBN "0378-5956". Today it simply keeps the three values, and nothing on it hints at trouble. With the new methods, 112 < 120 puts EndPage in the list. The identifier becomes 03785956, whose weighted sum is 166, which leaves 1 after division by 11, so the kind is Invalid and ISSNorISBN joins the list. With EndPage 128 and "0378-5955" the sum is 165, exactly 15 times 11; the kind is ISSN and the list is empty.

Some inputs remain outside what this can judge fairly. Two numbers in one field, separated by a comma, give a length that matches no kind and count as Invalid, although each may be fine. A label such as "ISBN-13" with no colon leaves its 13 in front and is also Invalid. Text that ends in a colon has nothing after it and counts as Missing. Since the result is advice and blocks nothing, I accept these rather than grow a parser for them.

Three comments need care. The header should still say that the setters check nothing, but it has to mention that the record can now be asked about its data. The sentence claiming that nothing checks the page order becomes false and must point to the new method. The note on the constants gains the fact that the same names come back from the check, which gives one more reason to keep each constant in step with its property. The data access class built on this type with an int key needs no change, because no existing member alters.

Tests should pin the valid forms first: "0378-5955", "2434-561X", "0-306-40615-2" and "978-0-306-40615-7", each with its kind, plus a lower-case x and a labelled number. Then the refusals: a changed last digit, an X in the middle, all zeros, and a thirteen-digit number with another prefix. Null, an empty string and a lone hyphen should all be Missing and stay out of the list. For pages, the cases are equal start and end, a reversed range, zero, and each side null in turn. One test should assign a reversed range and confirm that the setters still accept it.

@@ -2,9 +2,13 @@
  * Holds one employee publication record as a persistent entity with an int id. It carries
  * bibliographic text fields, nullable page and year numbers, and a country reference. Every
  * property is a virtual getter and setter over a private field with no checks. The Properties
- * struct gives the property names as constants for building queries.
+ * struct gives the property names as constants for building queries. On request the record tells
+ * which of its page and ISSN/ISBN values cannot be right, and which kind of number ISSNorISBN
+ * holds; these checks never block an assignment.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using integradbaccess.Core;
 using integradbaccess.util;
 
@@ -23,8 +27,8 @@
         private string _volume;
 
         /// <summary>
-        /// Nullable, so a missing page number stays null instead of 0. Nothing checks that
-        /// StartPage is at most EndPage.
+        /// Nullable, so a missing page number stays null instead of 0. The setters accept any
+        /// range; GetInconsistentProperties reports one where StartPage is after EndPage.
         /// </summary>
         private int? _startPage;
 
@@ -50,6 +54,7 @@
         /// <summary>
         /// The constants repeat the property names so that queries can name properties without bare
         /// literals. Renaming a property means updating its constant too.
+        /// GetInconsistentProperties answers with these same names.
         /// </summary>
         public struct Properties // PropertyNames
         {
@@ -66,6 +71,18 @@
             public const string Country = "Country";
         }
 
+        /// <summary>
+        /// What the text in ISSNorISBN turns out to be, once its check digit is verified.
+        /// </summary>
+        public enum StandardNumberKind
+        {
+            Missing,
+            Invalid,
+            ISSN,
+            ISBN10,
+            ISBN13
+        }
+
         public virtual string Author
         {
             get { return _author; }
@@ -140,6 +157,93 @@
         {
             return ID.GetHashCode();
         }
+
+        /// <summary>
+        /// Names the properties whose values cannot be right; empty when nothing is wrong.
+        /// Missing values are not reported: comparing a null page number always gives false.
+        /// </summary>
+        public virtual IList<string> GetInconsistentProperties()
+        {
+            List<string> names = new List<string>();
+            if (StartPage < 1)
+                names.Add(Properties.StartPage);
+            if (EndPage < 1 || EndPage < StartPage)
+                names.Add(Properties.EndPage);
+            if (GetStandardNumberKind() == StandardNumberKind.Invalid)
+                names.Add(Properties.ISSNorISBN);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells which kind of number ISSNorISBN holds. Each kind has its own length.
+        /// </summary>
+        public virtual StandardNumberKind GetStandardNumberKind()
+        {
+            string number = NormalizeStandardNumber(ISSNorISBN);
+            if (number.Length == 0)
+                return StandardNumberKind.Missing;
+            if (number.Length == 8 && HasValidModulus11(number))
+                return StandardNumberKind.ISSN;
+            if (number.Length == 10 && HasValidModulus11(number))
+                return StandardNumberKind.ISBN10;
+            if (number.Length == 13 && HasValidModulus10(number)
+                && (number.StartsWith("978", StringComparison.Ordinal) || number.StartsWith("979", StringComparison.Ordinal)))
+                return StandardNumberKind.ISBN13;
+            return StandardNumberKind.Invalid;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of the number, without a label such as "ISBN-13:".
+        /// </summary>
+        private static string NormalizeStandardNumber(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text.Substring(text.LastIndexOf(':') + 1).ToUpperInvariant())
+            {
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(c);
+            }
+            string number = builder.ToString();
+            if (number.StartsWith("ISSN", StringComparison.Ordinal) || number.StartsWith("ISBN", StringComparison.Ordinal))
+                return number.Substring(4);
+            return number;
+        }
+
+        /// <summary>
+        /// Check digit of ISSN and ISBN-10, where a final X counts as 10. All zeros is refused.
+        /// </summary>
+        private static bool HasValidModulus11(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int value = number[i] - '0';
+                if (number[i] == 'X' && i == number.Length - 1)
+                    value = 10;
+                else if (value < 0 || value > 9)
+                    return false;
+                sum += value * (number.Length - i);
+            }
+            return sum > 0 && sum % 11 == 0;
+        }
+
+        /// <summary>
+        /// Check digit of ISBN-13, with weights 1 and 3 in turn.
+        /// </summary>
+        private static bool HasValidModulus10(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int value = number[i] - '0';
+                if (value < 0 || value > 9)
+                    return false;
+                sum += i % 2 == 0 ? value : value * 3;
+            }
+            return sum % 10 == 0;
+        }
         #endregion
     }
 }
